Animations can only loop. Once the sheet reaches its final frame, Update always wraps back to the first one, so a one-shot effect like an explosion, an impact or a switch flipping cannot be played once and left on its last frame. Callers can only watch LastFrame and try to stop calling Update in time.

I want an opt-in play-once mode that holds the final frame, reports when playback has finished, and can be started again from the beginning. Every existing construction must keep looping exactly as it does today.

Today `Update` adds the elapsed milliseconds to `timer`. Once `timer` exceeds `1000f / fps`, it increments `currFrame`, wraps it to 0 when it passes `frameCnt - 1`, and zeroes the timer. Looping is built into that wrap and nothing can switch it off. The only end-of-sequence signal is `LastFrame`, which is true while the last frame is on screen. It says nothing about whether that frame has been shown for its full interval.

So a caller that wants a one-shot effect has two poor options. It can stop calling `Update` as soon as `LastFrame` turns true, which cuts the final frame short. Or it can keep calling and get a flash of frame 0 before it reacts. The program already polls `myanimation.LastFrame` in at least one place, probably to drive something off the end of a cycle. That shows the end of a sequence matters to callers, but the class gives them no clean way to act on it.

I will store a `looping` flag in the class. The existing three-argument constructor becomes a thin overload that chains to a new four-argument one with `looping` set to true. Every current `new Animation(sprite, 4, 8)` style call keeps compiling and keeps looping. I chose an overload rather than an optional parameter because an overload plainly does not change the existing signature, and the class already has a plain style without defaults. A settable public property for looping would also work. But the mode is fixed for the animation's lifetime, so a constructor argument plus a read-only `IsLooping()` accessor is enough. That accessor follows the `Get...` method style the class uses instead of properties.

I will also add a public `Finished` field next to `LastFrame`, in the same field style. The two answer different questions. `LastFrame` says the last frame is on screen. `Finished` says a play-once animation has shown that frame for a full interval and will not move again. For looping animations `Finished` never becomes true.

In `Update`, the wrap becomes a three-way choice when the interval expires. If `currFrame` is below `frameCnt - 1`, advance. Otherwise, if looping, go back to 0. Otherwise, set `currFrame` to `frameCnt - 1` and set `Finished`. The timer is still zeroed in every branch, so the existing comment about the overshoot being dropped stays true. Once `Finished` is set, `Update` returns immediately. The rectangle and `LastFrame` were already refreshed on the call that finished it, so nothing is left stale, and `timer` stops growing without bound.

I checked that the looping path matches the old code for every frame a caller can reach. For `currFrame` between 0 and `frameCnt - 2`, both versions increment. For `currFrame == frameCnt - 1`, the old code increments to `frameCnt`, and that fails `> frameCnt - 1`… no, it passes it and wraps to 0. The new code also goes to 0. `GoToFrame` accepts `frame <= frameCnt`, so `currFrame` can equal `frameCnt`. The old code increments that to `frameCnt + 1` and wraps to 0. The new code fails the `<` test and, when looping, goes to 0. Again identical. In play-once mode that out-of-range frame is pulled back to `frameCnt - 1`, so a finished animation never holds a rectangle beyond the sheet. I am leaving the `<=` bound in `GoToFrame` alone, because that is a separate question from this feature.

`GoToFrame` needs one addition: clearing `Finished`. If a caller jumps a finished play-once animation back to an earlier frame, the jump should resume playback. Without the reset, the early return in `Update` would freeze it on the new frame forever. For looping animations `Finished` is always false, so this changes nothing for the existing `GoToFrame(1)` caller. I deliberately do not reset `timer` in `GoToFrame`, because that would alter current looping behaviour.

For replaying a one-shot from the start I am adding `Restart`. It sets `currFrame` to 0, zeroes `timer`, clears `Finished`, rebuilds the rectangle at x 0 and recomputes `LastFrame` the same way the other paths do. `GoToFrame(0)` alone would leave leftover timer time, so the first frame could be cut short. `Restart` is the one place that guarantees a full first frame.

Here is an example with 4 frames at 8 fps and roughly 16.67 ms per update. The interval is 125 ms, so a frame advances on the eighth update, when `timer` reaches about 133.3. Under the present code the frames run 0, 1, 2, 3, 0, and so on. Under the new code with `looping` false, they run 0, 1, 2, 3. Eight updates after reaching 3, `Finished` becomes true and `currFrame` stays 3. `GetCurrentFrame()` then keeps returning 4, `LastFrame` stays true, and the source rectangle keeps its x at 3 times the frame width. Calling `Restart` puts x back at 0 and `GetCurrentFrame()` back at 1. The same animation built with the three-argument constructor behaves exactly as before.

Tests should pin several things. A looping animation still wraps from frame `frameCnt - 1` to 0 and never sets `Finished`. A play-once animation holds its last frame and sets `Finished` only after that frame's interval, not on arrival. Further `Update` calls change neither the rectangle nor the frame. `GoToFrame` and `Restart` clear `Finished` and let playback continue. A play-once animation started from `GoToFrame(frameCnt)` settles on `frameCnt - 1`. A single-frame play-once animation also matters: `LastFrame` is true after the first `Update`, and `Finished` should turn true after one interval.

@@ -20,16 +20,32 @@
         int frameWidth;
         int frameHeight;
         public bool LastFrame;
+        bool looping;
+        /// <summary>
+        /// Set by Update once a non-looping animation has shown its last frame for a full
+        /// interval. Always false for looping animations.
+        /// </summary>
+        public bool Finished;
 
         /// <summary>
         /// The sheet is one row of equal-width frames. fps is frames per second:
-        /// at 10 fps a frame advances after more than 100 ms.
+        /// at 10 fps a frame advances after more than 100 ms. The animation loops.
         /// </summary>
         public Animation(Texture2D sprite, int numberOfFrames, float fps)
+            : this(sprite, numberOfFrames, fps, true)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with looping false the animation plays once: it stops on the last
+        /// frame and sets Finished instead of wrapping back to the first frame.
+        /// </summary>
+        public Animation(Texture2D sprite, int numberOfFrames, float fps, bool looping)
         {
             this.sprite = sprite;
             frameCnt = numberOfFrames;
             this.fps = fps;
+            this.looping = looping;
             // Integer division: a 500-pixel sheet with 8 frames gives 62-pixel frames, and the 4
             // leftover pixels are never shown.
             frameWidth = sprite.Width / frameCnt;
@@ -39,11 +55,24 @@
 
         public void Update(GameTime gameTime)
         {
+            // A finished one-shot animation holds its last frame until GoToFrame or Restart.
+            if (Finished) return;
             timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             if (timer > 1000f / fps)
             {
-                currFrame++;
-                if (currFrame > frameCnt - 1) currFrame = 0;
+                if (currFrame < frameCnt - 1)
+                {
+                    currFrame++;
+                }
+                else if (looping)
+                {
+                    currFrame = 0;
+                }
+                else
+                {
+                    currFrame = frameCnt - 1;
+                    Finished = true;
+                }
                 // The timer restarts at zero rather than keeping the overshoot, so each frame
                 // lasts at least one full interval plus part of an update.
                 timer = 0f;
@@ -58,9 +87,22 @@
             if (frame <= frameCnt)
             {
                 currFrame = frame;
+                Finished = false;
                 srcRect = new Rectangle(frame * frameWidth, 0, frameWidth, frameHeight);
                 LastFrame = currFrame + 1 == frameCnt;
             }
+        }
+
+        /// <summary>
+        /// Goes back to the first frame with a fresh timer, so a one-shot animation plays again.
+        /// </summary>
+        public void Restart()
+        {
+            currFrame = 0;
+            timer = 0f;
+            Finished = false;
+            srcRect = new Rectangle(0, 0, frameWidth, frameHeight);
+            LastFrame = currFrame + 1 == frameCnt;
         }
 
         public Rectangle GetSourceRectangle()
@@ -84,6 +126,11 @@
             return currFrame + 1;
         }
 
+        public bool IsLooping()
+        {
+            return looping;
+        }
+
         public int GetFrameHeight()
         {
             return frameHeight;
